Saving a cloud token writes straight over the file that holds the current one. If the process stops or the disk fills during the write, the previous token is already gone and a truncated file takes its place, so the user has to connect the provider again. A load that runs during a save can also fail or see half a token. A save that does not finish should leave the last complete token loadable, loads and saves within the app should not disturb each other, and deleting a token should also clear anything an unfinished save left behind.

Save ends in a single `File.WriteAllBytes(PathFor(fileName), toWrite)`. That call opens the existing file, cuts it to zero length and then fills it again. Between those steps the only copy of the token is incomplete. The header comment says every error is logged and swallowed, so a write that fails because the disk is full produces a log entry and no exception, while the old contents have already been destroyed.

Take a non-Windows machine whose file holds `{"t":"AAAA"}`, twelve bytes, and a Save of `{"t":"BBBB"}` that dies just after the file has been cut. With the present lines the file exists with zero bytes, so the `File.Exists` check in Load passes, `File.ReadAllBytes` returns an empty array, and the decoded result is an empty string: neither the old token nor the new one, and not even null. With the new lines the same crash hits a separate file, the real one still holds its twelve bytes, and Load returns `{"t":"AAAA"}`.

The second weakness is overlap. This is a web application, so a token refresh in one request and a read in another can probably coincide. `File.WriteAllBytes` shares its file for reading, but `File.ReadAllBytes` does not tolerate an open writer on Windows, so a Load in that window gets an `IOException`, which ends up logged and swallowed. The caller then sees what looks like a missing token. On other systems the read may succeed and return only part of the text.

The fix is to write the complete bytes to a file beside the target and rename it over the target once it is finished. The neighbour must be in the same directory, because a rename is only a cheap, all-or-nothing step within one volume; the system temp folder gives no such promise. I flush the stream to disk before the rename, since otherwise a power cut could keep the new name while losing the new contents, which is the same damage by another route.

I considered keeping a backup copy and letting Load fall back to it. That needs a rule for deciding that the main file is damaged, and the class has no such rule: it stores whatever text it is given, and the file carries no length or checksum. Adding one would change the stored format and strand tokens already on disk. Replacing the file whole avoids the question, because the main name only ever points at complete contents. For the same reason Load never reads the leftover: nothing says whether it is complete.

The rename alone does not settle the overlap on Windows, where replacing a file that a reader holds open is refused. So one lock covers the replacement in Save, the check and read in Load, and the removal in Delete. A single lock for all names is enough, as the files are small and a lock per name would need a table to manage. Encoding and protection of the bytes in Save stay outside it, and so does everything Load does after the read. Putting the existence check inside the lock also stops a Delete from slipping in between the check and the read. The lock works within one process only; two instances under the same user can still collide, and then the loser logs an error as it does now.

A new file does not automatically inherit what the old one had. Writing in place keeps the Unix permissions of an existing file, whereas a fresh file gets the defaults. To keep that behaviour I first copy the existing file to the temporary name when not on Windows, since `File.Copy` carries the mode across, and then overwrite its contents. One difference remains: if someone has made the token file a symbolic link, the rename replaces the link rather than the file it points to. I accept that for a file the application owns.

Leftovers need care in two places. When writing or renaming throws, the helper tries to remove the temporary file and rethrows the original exception, so the log records the real cause and not a cleanup problem. When the process is killed, no cleanup runs and the file stays; the next Save of that name overwrites it, and Delete now removes it as well. Delete takes the main file first, so trouble with the leftover cannot keep the actual token in place.

Nothing changes for callers in names or signatures. GoogleDriveProvider builds its own `gdrive` path from `CloudTokenStore.CloudDirectory`, and that property is untouched. The final file name and its bytes are the same as before, so existing tokens load without migration. What a caller can notice is that after a failed Save, Load gives the earlier token. That token may be older than the provider expects, but it is at least whole.

A test should save one value, save a second, and check that Load returns the second and that no `.tmp` file remains. Another should make the temporary name unusable, for example by creating a directory there, save again, and check that the first value still loads. A third should place a stray `.tmp` file beside a token, call Delete and expect both gone. Finally, parallel Save and Load calls on one name should only ever yield one of the complete values.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads small text files by name in a per-user application data folder. Save turns the
- * text into UTF-8 bytes, on Windows tries to protect them for the current user, and writes them.
- * Load reads the bytes back, on Windows tries to unprotect them, and decodes them as UTF-8. Save,
- * Load and Delete each build their path through PathFor, and each logs and swallows any error
+ * text into UTF-8 bytes, on Windows tries to protect them for the current user, and writes them to
+ * a temporary file that then replaces the old one, so an unfinished Save leaves the last complete
+ * file in place. Load reads the bytes back, on Windows tries to unprotect them, and decodes them
+ * as UTF-8. One lock keeps the three operations apart within this process. Save, Load and
+ * Delete each build their path through PathFor, and each logs and swallows any error
  * instead of throwing.
  */
 using System.Runtime.InteropServices;
@@ -17,6 +19,7 @@
 /// <c>{AppData}/TorreTix/cloud/&lt;provider&gt;.json</c>.
 /// On Windows the file is DPAPI-encrypted to the current user.
 /// On other platforms it stores plain JSON.
+/// A <c>.tmp</c> file beside it belongs to a save that did not finish and is never loaded.
 /// </summary>
 internal static class CloudTokenStore
 {
@@ -35,6 +38,38 @@
 
     public static string PathFor(string fileName) => Path.Combine(CloudDirectory, fileName);
 
+    // Held around every token file access, so that Load never meets a file that Save is replacing.
+    private static readonly object FileLock = new();
+
+    private static string TempPathFor(string path) => path + ".tmp";
+
+    /// <summary>
+    /// Writes the bytes to a temporary file in the same folder and renames it over the target, so
+    /// the old contents stay until the new ones are complete. Call it with the lock held.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] bytes)
+    {
+        string temp = TempPathFor(path);
+        try
+        {
+            // The copy gives the temporary file the Unix permissions of the file it will replace.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && File.Exists(path))
+                File.Copy(path, temp, overwrite: true);
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(flushToDisk: true);   // the contents must be on disk before the rename
+            }
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(temp); }
+            catch { }   // the first error is the one worth logging
+            throw;
+        }
+    }
+
     public static void Save(string fileName, string contents)
     {
         try
@@ -50,7 +85,7 @@
             {
                 toWrite = data;
             }
-            File.WriteAllBytes(PathFor(fileName), toWrite);
+            lock (FileLock) { ReplaceFile(PathFor(fileName), toWrite); }
         }
         catch (Exception ex) { FileLogger.LogError(ex, "CloudTokenStore.Save(" + fileName + ")"); }
     }
@@ -60,8 +95,12 @@
         try
         {
             string path = PathFor(fileName);
-            if (!File.Exists(path)) return null;
-            byte[] raw = File.ReadAllBytes(path);
+            byte[] raw;
+            lock (FileLock)
+            {
+                if (!File.Exists(path)) return null;
+                raw = File.ReadAllBytes(path);
+            }
             byte[] data;
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
@@ -84,8 +123,14 @@
         try
         {
             string path = PathFor(fileName);
-            // A missing file is not an error here, and Delete then does nothing.
-            if (File.Exists(path)) File.Delete(path);
+            string temp = TempPathFor(path);
+            lock (FileLock)
+            {
+                // A missing file is not an error here, and Delete then skips it.
+                if (File.Exists(path)) File.Delete(path);
+                // A save that was cut off may have left its temporary file behind.
+                if (File.Exists(temp)) File.Delete(temp);
+            }
         }
         catch (Exception ex) { FileLogger.LogError(ex, "CloudTokenStore.Delete(" + fileName + ")"); }
     }
